When a script fails to run or to parse, the caller gets a plain ApplicationException whose only content is one formatted, localized sentence. The script's name can only be recovered by picking that text apart, the record the script belongs to is not there, and the original error with its stack trace is gone. Callers should be able to read the script name, the source object type and id (for runs), and the original error from the exception itself. Message texts must stay the same, and code that catches ApplicationException must keep working. The exception should remain serializable.

Both failure paths end the same way today. The run path throws a new ApplicationException built from String.Format(errorMessage, scriptName, ex.Message), and CheckSyntax does the same with ResourceStrings2.ScriptSyntaxErrorMessage(). In each case two separate facts go in and one string comes out. The exception that caused the failure contributes only its Message, and neither throw passes ex on, so InnerException is null on what the caller receives.

That is fine for showing a sentence to a user, but poor for code that wants to act on the failure. A page that wants to link to the broken script has to search a localized sentence for its name. Worse, nothing forces a template to contain {0}. With an errorMessage such as "Calculation failed: {1}" the script name is not in the result at all, and no amount of text handling brings it back.

The run path also has sourceObjectType and sourceObjectId in scope where it throws. They say which record the script belongs to, yet they never reach the exception. A caller further up the stack, which did not itself pass those values, has no way to ask for them. I want them to travel with the failure, next to the script name.

My choice is a dedicated exception type, JSScriptException, that derives from ApplicationException. The base class matters. The file's own sorting tests for ApplicationException inside a JintException, and callers probably catch that type too. A subclass satisfies every such catch and every such type test, so existing handlers go on catching what they catch now. Deriving directly from Exception would slip past them.

A smaller alternative is to keep ApplicationException, pass ex as the inner exception and put the name and ids into the Data dictionary. That avoids a new type, but callers would then depend on string keys and casts, and a misspelt key would simply yield null. Typed read-only properties are clearer, and a catch clause can single out script failures from every other ApplicationException in the program. I think that is worth one small class.

Take a script named "calc" with source object id 42 that fails with "x is not defined", under the template "Script {0} failed: {1}". Today the caller gets an ApplicationException reading "Script calc failed: x is not defined", with a null InnerException and no trace of 42. Afterwards the message is character for character the same, because the String.Format call keeps its arguments. In addition ScriptName is "calc", SourceObjectId is 42 and InnerException is the exception that was caught.

For a syntax check on "calc", the message is likewise still the resource text formatted with the name and the parser's message. The new exception adds ScriptName "calc" and the parser's own exception as InnerException. CheckSyntax has no source object to report, so it uses the shorter constructor, which sets SourceObjectType to ErrorLogSourceObjectType.None and SourceObjectId to null. I prefer that to adding parameters to CheckSyntax, since whoever checks a script already knows which record is being checked.

Nested scripts need some thought. If a script calls a function that runs another script, the inner failure is now a JSScriptException. When the engine wraps it in a JintException, the branch that rethrows an inner ApplicationException still matches, because of the base class. The caller then sees the inner script's exception with the inner script's name, which is the script that really broke. I put a comment at that rethrow, because the behaviour now carries meaning that is easy to miss.

If the engine lets such an exception through without wrapping it, the outer run builds its own exception around it. For scripts "outer" and "inner" the caller then gets ScriptName "outer", with an InnerException whose ScriptName is "inner". Nothing is lost in that form either: the chain can be walked down to the script that failed first, whereas today the outer throw keeps only the inner message text.

One visible consequence is that InnerException is no longer null. GetBaseException, which today returns the ApplicationException itself, will return the deepest error instead, and ToString will include the original error and its stack trace. Any handler that logs inner exceptions will probably write more than before. That is the point of the request, but it is a difference, so handlers that print ToString to users still have to be checked. Handlers that show Message see no change.

Serialization is the part most easily forgotten. ApplicationException is serializable, and a web application may carry exceptions across application domains. The new class is therefore marked Serializable, writes its three values in GetObjectData and reads them back in the protected constructor. The id is read as Object and then cast to Nullable<Int32>, since a nullable is boxed as either a plain Int32 or null, and asking the converter for a nullable type directly is unreliable.

There is one limit here. A serialized exception takes its InnerException along, so the whole chain has to be serializable. Most framework exceptions are, but whether the parser's and the engine's own exception types are still has to be checked if these failures really cross a domain boundary. I would not drop the original error to dodge that, because within a single process, which is probably the usual case, it is the most useful thing the exception has.

Little else has to change. Serialization needs the System.Runtime.Serialization namespace, and the header and the comment in CheckSyntax both speak of a plain ApplicationException, so they are brought up to date. No method signature moves. The short Run overload that callers use always asks for failures to be thrown, so those callers receive the richer exception without any change on their side.

Tests should pin down a failing run: it is catchable as ApplicationException, its Message equals the formatted template, and ScriptName, both source values and a non-null InnerException are as expected. A second case should use a template without {0} and still find the script name. A syntax case should expect None and null for the source object. Another should serialize and deserialize an exception built with id 42 and one with a null id, and compare the three properties. Last, a nested run should report the inner script's name when the engine wraps the failure.

@@ -3,8 +3,10 @@
  * functions supplied by the caller and named parameters, and the script's result is returned.
  * Failures are sorted: thread aborts go up to the caller, and an ApplicationException raised
  * inside the engine is rethrown as it is. Other errors are logged if asked, then wrapped in a
- * formatted ApplicationException if asked, or otherwise swallowed with null returned. CheckSyntax
- * only parses a script and does not run it. JSScriptParameter and its list carry the name/value
+ * JSScriptException if asked, or otherwise swallowed with null returned. That exception is an
+ * ApplicationException with a formatted message, and it also carries the script name, the source
+ * object and the original error. CheckSyntax only parses a script and does not run it, and it
+ * reports a parse error the same way. JSScriptParameter and its list carry the name/value
  * pairs that are bound into the engine.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Web.UI.WebControls;
 using System.Threading;
+using System.Runtime.Serialization;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -106,6 +109,8 @@
                         else if (jintException.InnerException is ApplicationException)
                         {
                             //kalau ada error tampilkan saja message nya tanpa ada character (2)
+                            // A nested script's JSScriptException passes here too, so its
+                            // ScriptName stays that of the script that really failed.
                             throw jintException.InnerException;
                         }
                     }
@@ -146,7 +151,10 @@
                         }
                         // For example, "Script {0} failed: {1}" with "calc" and "x is not defined"
                         // gives "Script calc failed: x is not defined".
-                        throw new ApplicationException(String.Format(errorMessage, scriptName, ex.Message));
+                        // The script name, the source object and the original error go along, so
+                        // the caller does not have to read them out of the message.
+                        throw new JSScriptException(String.Format(errorMessage, scriptName, ex.Message),
+                            scriptName, sourceObjectType, sourceObjectId, ex);
                     }
                 }
             }
@@ -174,11 +182,79 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any parse error is thrown again as an ApplicationException carrying the
-                    // script name and the parser's message.
-                    throw new ApplicationException(String.Format(ResourceStrings2.ScriptSyntaxErrorMessage(), scriptName, ex.Message));
+                    // Any parse error is thrown again as a JSScriptException. Its message has the
+                    // script name and the parser's message, and the parser's exception is kept as
+                    // the inner exception. There is no source object to report here.
+                    throw new JSScriptException(String.Format(ResourceStrings2.ScriptSyntaxErrorMessage(), scriptName, ex.Message),
+                        scriptName, ex);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a script fails to run or to parse. It derives from ApplicationException, so code
+    /// that catches ApplicationException also catches it. InnerException is the original error.
+    /// </summary>
+    [Serializable]
+    public class JSScriptException : ApplicationException
+    {
+        private String _scriptName;
+        private ErrorLogSourceObjectType _sourceObjectType;
+        private Nullable<Int32> _sourceObjectId;
+
+        public JSScriptException(String message, String scriptName, Exception innerException)
+            : this(message, scriptName, ErrorLogSourceObjectType.None, null, innerException)
+        {
+        }
+
+        public JSScriptException(String message, String scriptName,
+            ErrorLogSourceObjectType sourceObjectType,
+            Nullable<Int32> sourceObjectId,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            _scriptName = scriptName;
+            _sourceObjectType = sourceObjectType;
+            _sourceObjectId = sourceObjectId;
+        }
+
+        protected JSScriptException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _scriptName = info.GetString("ScriptName");
+            _sourceObjectType = (ErrorLogSourceObjectType)info.GetValue("SourceObjectType", typeof(ErrorLogSourceObjectType));
+            // A nullable is boxed as a plain Int32 or as null, so it is read as Object.
+            _sourceObjectId = (Nullable<Int32>)info.GetValue("SourceObjectId", typeof(Object));
+        }
+
+        public String ScriptName
+        {
+            get { return _scriptName; }
+        }
+
+        /// <summary>
+        /// The kind of object the script belongs to, or None when the caller gave none.
+        /// </summary>
+        public ErrorLogSourceObjectType SourceObjectType
+        {
+            get { return _sourceObjectType; }
+        }
+
+        /// <summary>
+        /// The id of the object the script belongs to, or null when the caller gave none.
+        /// </summary>
+        public Nullable<Int32> SourceObjectId
+        {
+            get { return _sourceObjectId; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ScriptName", _scriptName);
+            info.AddValue("SourceObjectType", _sourceObjectType);
+            info.AddValue("SourceObjectId", _sourceObjectId);
         }
     }
 
